The 削除 button handler in the emoji picker spells out the rule "drop the last character" four times: for the current text and for the matching name-list entry, under both link 1 and link 3. Each copy needs two separate length checks, so it is hard to see that all four do the same thing, and a future change to the rule could easily miss one. Please have the rule stated once and used in all four cases. Behaviour must not change: "AB" becomes "A", "A" becomes "", an empty text stays empty, and the other links are unaffected.

For links 1 and 3 the click handler shortens two texts: the opener's s_text.VALUE, and the VALUE of the entry in al_name that s_no points at, when that entry exists. Each of those four places carries its own copy of the same eight lines: an if for a length of exactly 1 that assigns "", and a second if for a length above 1 that assigns a Substring without the last character. Only the expression in front of .VALUE differs between the copies.

The split into two checks is not needed. Substring(0, Length - 1) on a one-character string asks for zero characters and returns "", which is what the first if assigns by hand. The only length that needs care is 0, where Length - 1 would be -1 and Substring would throw. The present code avoids that only implicitly, by having neither condition match. One guard for the empty string followed by one Substring covers every length and says openly what the special case is.

Taking "AB" as an example, today the first if is skipped, the second sees length 2 and stores Substring(0, 1), which is "A". With the shared rule, the length is not 0, so the same Substring(0, 1) gives "A". For "A", today the first if stores "", after which the second sees length 0 and does nothing; with the shared rule Substring(0, 0) gives "". For "", neither if matches today and the text stays as it is; the shared rule returns the same string it was given.

I want a small private static method that takes a string and returns the shortened string, leaving the assignment in the handler. The alternative is a method that takes a Program.TEXT and changes its VALUE in place, which would make the calls shorter still. The handler casts the list entries to Program.TEXT, so that would suit them, but nothing in these lines states the declared type of s_text; it is probably the same class, yet I would rather not depend on that. A string in and a string out works for all four places regardless and keeps the write visible where it happens.

I also considered folding cases 1 and 3 into one path, since they have the same shape. They work on different opener forms, s_データ入力 and s_テキスト変更, and these lines show no common type through which s_text, s_inp, s_no and Invalidate could be reached. Joining them would mean passing several pieces around or introducing an interface in other files, which is far more than the duplication justifies. The range check before the al_name access and the Invalidate call at the end therefore stay in each case as they are.

One small difference is that an empty text is now assigned back to itself, where today no assignment takes place. The value is identical, so this matters only if VALUE were a property whose setter does extra work; it is probably a plain member, and a button press on an empty text already repaints the form through Invalidate. A null VALUE fails on reading Length today and fails on the same read inside the new method, so I am not adding a null guard that would quietly alter that.

The rule counts UTF-16 units, not visible characters. A symbol stored as a surrogate pair loses only its second half on one press, today and afterwards alike. Changing that would be a change in behaviour and belongs in separate work, but it is a good illustration of why one statement of the rule is worth having: such a decision would then be made in one place and not in four.

A test should pin the three lengths that matter, 0, 1 and 2, for the current text and for the list entry under both links. It should also check that only the current text is shortened when al_name is empty or s_no is greater than its Count. The summary above the handler already describes the "AB", "A" and "" results, and it stays true, so it needs no rewording; the new method gets a short summary of its own in the same style.

@@ -702,6 +702,18 @@
 		}
 
 		/// <summary>
+		/// Returns the text without its last character; an empty text is returned as it is.
+		/// </summary>
+		private static string 末尾文字削除(string st_value)
+		{
+			if (st_value.Length == 0)
+			{
+				return st_value;
+			}
+			return st_value.Substring(0, st_value.Length - 1);
+		}
+
+		/// <summary>
 		/// For links 1 and 3, removes the last character from both texts, so "AB" becomes "A", "A"
 		/// becomes "", and "" stays "". Link 2 clears through Set_TEXT, and links 4–9 clear the
 		/// emoji while the window stays open.
@@ -713,26 +725,12 @@
 			switch (s_link)
 			{
 				case 1:
-					if (s_データ入力.s_text.VALUE.Length == 1)
-					{
-						s_データ入力.s_text.VALUE = "";
-					}
-					if (s_データ入力.s_text.VALUE.Length > 1)
-					{
-						s_データ入力.s_text.VALUE = s_データ入力.s_text.VALUE.Substring(0, s_データ入力.s_text.VALUE.Length - 1);
-					}
+					s_データ入力.s_text.VALUE = 末尾文字削除(s_データ入力.s_text.VALUE);
 
 					if (s_データ入力.s_inp.al_name.Count > 0 && s_データ入力.s_no <= s_データ入力.s_inp.al_name.Count)
 					{
 						cl_text = (Program.TEXT)s_データ入力.s_inp.al_name[s_データ入力.s_no - 1];
-						if (cl_text.VALUE.Length == 1)
-						{
-							cl_text.VALUE = "";
-						}
-						if (cl_text.VALUE.Length > 1)
-						{
-							cl_text.VALUE = cl_text.VALUE.Substring(0, cl_text.VALUE.Length - 1);
-						}
+						cl_text.VALUE = 末尾文字削除(cl_text.VALUE);
 					}
 					s_データ入力.Invalidate();
 					break;
@@ -741,26 +739,12 @@
 					s_データ変更.Invalidate();
 					break;
 				case 3:
-					if (s_テキスト変更.s_text.VALUE.Length == 1)
-					{
-						s_テキスト変更.s_text.VALUE = "";
-					}
-					if (s_テキスト変更.s_text.VALUE.Length > 1)
-					{
-						s_テキスト変更.s_text.VALUE = s_テキスト変更.s_text.VALUE.Substring(0, s_テキスト変更.s_text.VALUE.Length - 1);
-					}
+					s_テキスト変更.s_text.VALUE = 末尾文字削除(s_テキスト変更.s_text.VALUE);
 
 					if (s_テキスト変更.s_inp.al_name.Count > 0 && s_テキスト変更.s_no <= s_テキスト変更.s_inp.al_name.Count)
 					{
 						cl_text = (Program.TEXT)s_テキスト変更.s_inp.al_name[s_テキスト変更.s_no - 1];
-						if (cl_text.VALUE.Length == 1)
-						{
-							cl_text.VALUE = "";
-						}
-						if (cl_text.VALUE.Length > 1)
-						{
-							cl_text.VALUE = cl_text.VALUE.Substring(0, cl_text.VALUE.Length - 1);
-						}
+						cl_text.VALUE = 末尾文字削除(cl_text.VALUE);
 					}
 					s_テキスト変更.Invalidate();
 					break;
